The handling of SynchronizeType in BasicGenericReal is harder to follow than it should be. The setter tests the temporary storage twice before it is clear whether a value goes to the native object or waits. The restore step wraps a single conditional assignment in nested blocks. GetEnumsData tracks a count and an emptiness flag to put one value in front of the base values. Please simplify all three so that each outcome is obvious. The arrays, null results, pending values and native writes must stay as they are. GetEnumsData may read the property just once per call.

All three places deal with one property, SynchronizeType. It either goes straight to the native object or waits in __VCL_TMP_Storage__. The rules are sound, but each place expresses them with more state and nesting than they need. Anyone checking whether a value is written or held has to simulate the code instead of reading it.

The setter is the clearest case. It first creates storage if the handle is zero and storage is null, then asks whether storage is non-null, and only after an early return does it reach the native call. So the second test depends on what the first block has just done. In fact there are only two outcomes. The value goes to the native object when there is a live handle and no storage, and in every other combination it goes into storage. I want that single decision to be the condition in the code.

I therefore put the direct write first, guarded by a non-zero handle and null storage, and return from it. What remains is the waiting case, where storage is created if absent and SYNC receives the value. Checking the four combinations confirms the match. With no handle and no storage, both forms create storage and set SYNC. With no handle and existing storage, both set SYNC on the existing object. With a handle and storage, both set SYNC and leave the native object alone. With a handle and no storage, both make only the native call.

The third combination is the easy one to break. A shorter setter that looked only at the handle would write to the native object while storage still holds an older value, and the next restore would then push that older value over the newer one. The condition has to keep both halves, and the comment should still say that storage takes precedence over a live handle.

In VCL_PopulateFromStorage, the live-handle branch tests storage for null, opens a block, detaches storage with two statements on one line, then opens a further bare block around one conditional assignment. The order does matter: the field must be null before SynchronizeType is assigned, or the setter would put the value straight back into storage. I keep that order and fold the null test into the condition on the local copy. When storage is already null, assigning null to the field again has no effect, and the CheckReff call that follows still runs with the same arguments.

GetEnumsData carries the most bookkeeping. It starts LCount at one, adds the base length if there is one, allocates the result, sets LIsEmpty and perhaps clears it, and consults that flag only when LBase is null. When the base is null and the own value is zero, it allocates an array merely to discard it. Dealing with a null base first removes both the counter and the flag. That branch returns either null or a one-element array, and the remaining path always has a base array to prefix.

Two inputs make this concrete. With LBase equal to {2,5} and SynchronizeType at 0, the present lines allocate three slots, store 0 in the first and loop over the rest, giving {0,2,5}. The new lines allocate LBase.Length + 1, which is also three, store 0 and copy the base from index 1, giving {0,2,5} again. With a null base, a value of 0 gives null and a value of 1 gives {1}, under both forms. An empty but non-null base with value 0 gives {0}, not null, and that distinction survives because the null check looks only at the reference.

One difference can be observed. GetEnumsData currently reads SynchronizeType twice, once to store it and once to compare it with zero. Holding it in a local means the getter runs once, so the stored number and the emptiness decision always come from the same reading. I still read it after calling base.GetEnumsData, which keeps the relative order. An override of this virtual property that counted its reads would notice, but I see no reason for one to do so.

I considered a shared helper for storage creation or for prefixing an enum value, but the first would serve only the setter and VCL_PopulateStorage and the second would have a single caller here, so either would add a name while removing little or no repetition. Reshaping the storage type would go too far as well, since the holding mechanism itself is not the problem. Local rewrites keep every member signature as it is. GenericReal calls base.VCL_PopulateFromStorage from its own override, and that call still works without any change there.

A test should pin the four setter combinations, above all that a live handle with storage present makes no native write until the restore. It should also check that a restore writes an assigned SYNC once and leaves storage null, and that a restore with SYNC unassigned writes nothing. For GetEnumsData, the cases worth fixing are a null base with zero and with non-zero values, an empty base, and {2,5} with 0 and with 1. The copy must begin at index 1 so that the own value always stays first.

@@ -168,15 +168,12 @@
 		nint ThisHandle = Get_Own_Handle();
 		if( ThisHandle != IntPtr.Zero )
 		{
-			if( __VCL_TMP_Storage__ != null )
-			{
-				// Storage is detached before the setter runs, so the setter finds null storage
-				// with a live handle and writes straight to the native object.
-				var LStorage = __VCL_TMP_Storage__; __VCL_TMP_Storage__ = null;
-				{
-					if( LStorage.SYNC.IsAssigned() ) SynchronizeType = LStorage.SYNC.Get();
-				}
-			}
+			// Storage is detached before the setter runs, so the setter finds null storage
+			// with a live handle and writes straight to the native object.
+			var LStorage = __VCL_TMP_Storage__;
+			__VCL_TMP_Storage__ = null;
+			if( ( LStorage != null ) && LStorage.SYNC.IsAssigned() )
+				SynchronizeType = LStorage.SYNC.Get();
 
 			// Now that a handle exists, the Stopped registration is checked again.
 			__m_VCL_OnStop.Dispatch.CheckReff( ThisHandle, __m_VCL_OnStop.Value );
@@ -213,20 +210,20 @@
 			get { return __VCL_Getter_SynchronizeType( default(Ixvotix.BasicLab.SynchronizeType)); }
 			set
 			{
-				// With no handle, storage is created on demand so the value lasts until
-				// VCL_PopulateFromStorage pushes it to the native object.
-				if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-				// While storage exists, even with a live handle, the value goes only to storage;
-				// for example, after VCL_PopulateStorage it waits for the next restore.
-				if( __VCL_TMP_Storage__ != null )
+				// Only a live handle with no storage takes the value directly.
+				if( ( Get_Own_Handle() != IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
 				{
-					__VCL_TMP_Storage__.SYNC.Set( value );
+					LocalImports.BasicGenericReal.SLBasicGenericReal_o_TSLBasicGenericReal_o_SetProperty_o_SynchronizeType( Get_Own_Handle(), value );
 					return;
 				}
 
-				LocalImports.BasicGenericReal.SLBasicGenericReal_o_TSLBasicGenericReal_o_SetProperty_o_SynchronizeType( Get_Own_Handle(), value );
+				// Otherwise the value waits in storage, created on demand, until
+				// VCL_PopulateFromStorage pushes it to the native object. Existing storage takes
+				// precedence over a live handle; for example, after VCL_PopulateStorage.
+				if( __VCL_TMP_Storage__ == null )
+					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+				__VCL_TMP_Storage__.SYNC.Set( value );
 			}
 		}
 
@@ -262,25 +259,14 @@
 	{
 		var LBase = base.GetEnumsData();
 
-		Int32 LCount = 1;
-		if( LBase != null )
-			LCount += LBase.Length;
-
-		var LResult = new Int32[ LCount ];
-        bool LIsEmpty = true;
-
-		LResult[ 0 ] = (Int32)SynchronizeType;
-		if( SynchronizeType != (Ixvotix.BasicLab.SynchronizeType)( 0 ) )
-			LIsEmpty = false;
+		Int32 LOwnValue = (Int32)SynchronizeType;
 
 		if( LBase == null )
-		{
-			if( LIsEmpty )
-				return null;
-		}
-		else
-			for( int i = 0; i < LBase.Length; ++ i )
-				LResult[ i + 1 ] = LBase[ i ];
+			return ( LOwnValue != 0 ) ? new Int32[] { LOwnValue } : null;
+
+		var LResult = new Int32[ LBase.Length + 1 ];
+		LResult[ 0 ] = LOwnValue;
+		LBase.CopyTo( LResult, 1 );
         
 		return LResult;
 	}
